Chase missions ignore the wave settings. When a designer ticks hasWaves and fills wavesEnemies on a chase mission, it still completes as soon as the first group is cleared. Chase missions should run their extra waves exactly as enemy missions do.

In StartChecking, only the "Enemies" branch reads hasWaves, totalWaves and currentWave. When every object in temp is inactive, it either calls OnCompleteCurrentMission and cancels the polling, or calls SpawnWaves and returns, so the DestroyAll at the end does not throw away the new wave. The "Chase" branch uses the same inactive-means-cleared test, but it always calls OnCompleteCurrentMission and CancelInvoke. The wave fields therefore do nothing on a chase mission, even though SpawnWaves and SpawnEnemies are not tied to a mission type.

I could copy the wave block into the Chase branch. That would leave two copies of the decision that must stay in step. Instead I move the decision into one private helper, CompleteOrSpawnWave. It either completes the mission and stops polling (returning true), or spawns the next wave (returning false). Both branches call it and return when it reports that a wave was spawned. This keeps the order the same: OnCompleteCurrentMission still runs before CancelInvoke, and the wave path still skips DestroyAll. I leave the capture and reach branches alone. Capture finishes on surrender, and reach heals the player, so waves there would need their own thought.

Missions without waves behave exactly as before. With hasWaves false, the helper completes, cancels and returns true. The loop then ends at its last index and DestroyAll runs, as it does today. The example comment about three waves stays true for enemies, and now for chase too. wavesEnemies still needs at least totalWaves entries, because SpawnWaves indexes currentWave-1.

Example: a chase with hasWaves true, totalWaves 2, wavesEnemies {3, 4} and currentWave 0. Today, clearing the first group completes the mission. With the helper, the first clear spawns 3 objects (currentWave 1), the next spawns 4 (currentWave 2), and the clear after that completes it. The chase test that kills temp[0] and expects isActive false probably uses a mission without waves, so it still passes. A new test should give a chase mission waves and check that temp.Count equals the wave size after each clear, and that isActive becomes false only after the last wave.

@@ -266,19 +266,12 @@
                         // Example with totalWaves 3 and currentWave starting at 0: the first group
                         // and the next two clears each spawn a wave (currentWave 1, 2, 3), and
                         // clearing the third wave completes the mission.
-                        if(!hasWaves || (hasWaves && currentWave >= totalWaves))
-                        {
-                            OnCompleteCurrentMission();
-                        }
-                        else
+                        if (!CompleteOrSpawnWave())
                         {
                             // The return keeps the repeating check alive and skips the DestroyAll
                             // below, so the new wave in temp is kept.
-                            SpawnWaves();
                             return;
                         }
-                        
-                        CancelInvoke("StartChecking");
                     }
                 }
             }
@@ -295,8 +288,11 @@
                 {
                     if (z == temp.Count - 1)
                     {
-                        OnCompleteCurrentMission();
-                        CancelInvoke("StartChecking");
+                        // Chase missions use the same wave settings as enemy missions.
+                        if (!CompleteOrSpawnWave())
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -379,6 +375,22 @@
     }
 
     /// <summary>
+    /// Called once the current group is cleared: completes the mission and stops polling, returning
+    /// true, or spawns the next wave while waves remain and returns false.
+    /// </summary>
+    private bool CompleteOrSpawnWave()
+    {
+        if(!hasWaves || (hasWaves && currentWave >= totalWaves))
+        {
+            OnCompleteCurrentMission();
+            CancelInvoke("StartChecking");
+            return true;
+        }
+        SpawnWaves();
+        return false;
+    }
+
+    /// <summary>
     /// Objects are not destroyed here; they are queued in EnemyContainer's garbageCollector, and
     /// Fail destroys that queue.
     /// </summary>
